The extension list queries (all extensions, the extensions of one group, and the extensions outside any group) only return bare numbers. A screen that wants, say, just the available extensions of a group has to fetch the list and then ask for each number's status itself. Let each of these three queries optionally take an extension status and return only the extensions currently in it, in the same order as today. An extension without an info record should count as ExtOutLine, as it does in the single status query. Existing calls must keep returning what they return now.

The three list queries here are plain forwards. GetExtsInGroup hands the group name to the manager and returns whatever comes back, and GetAllExts and GetUngroupExt do the same without an argument. What the caller receives is a List<string> of numbers with no hint of which extensions are available, in transfer or out of line.

The status is known to this same class, but only one number at a time. The single lookup fetches the info record, returns extInfo.ExtStatus when there is one and falls back to CsExtStatus.ExtOutLine when there is not. A caller that wants the available extensions of a group therefore has to write the loop, the comparison and the collecting itself. The main window already chooses between the full list and one group's list, and several other places ask for the status of a single number, so both halves are in regular use and only their combination is missing.

I want the combination to live here, because this class owns both the lists and the rule for a missing record. If each screen builds its own loop, one of them will sooner or later go around the single status query and treat a missing record differently. Keeping the filter beside the fallback means there is one answer to the question of what status an extension has.

The shape I settle on is an overload of each list query that takes a CsExtStatus as its last argument. An optional parameter on the existing methods would also work at the call site, but it would need a nullable status to express no filter, and it would change the signatures that are there now. With overloads, the existing bodies stay exactly as they are, and a call such as GetAllExts() still binds to the version without parameters.

Accepting several statuses at once is tempting, since a screen might want available and transferring extensions together. I leave that out. One status covers the plain need, and a variable-length argument raises the question of what an empty set means, which nothing here requires me to answer. The integer list from GetAllExtsWithInt also stays without a filtered form: the status lookup works on the string number, and turning an integer back into a string may lose leading zeros.

All three overloads do the same thing after obtaining their list, so the selection goes into one private helper, FilterByStatus. It receives the list and the wanted status, walks the list from front to back, asks GetExtStatus for each number and keeps the ones that match. Order is preserved by construction, and a number that appears twice in the source list appears twice in the result as long as its status matches.

As an example, take a group named Sales whose list is "8001", "8002" and "8003", where 8001 has the status ExtAvailable, 8002 has ExtTransfer and 8003 has no info record. Today GetExtsInGroup("Sales") gives all three numbers, and that is the only list the class can offer. With the new form, GetExtsInGroup("Sales", CsExtStatus.ExtAvailable) gives a list holding only "8001", while the call without a status still gives all three.

The same group shows the fallback at work. Asking for CsExtStatus.ExtOutLine gives "8003", because the single query reports that status for a number without a record. That may look odd at first, but the alternative is worse: the extension would show as out of line when asked about individually and yet be absent from the out-of-line list. I extend the comment at the fallback so that whoever changes that value later knows the lists depend on it too.

The helper must not touch the list it is given. The manager may return a list it keeps for itself, which I would have to check on its side, so removing the non-matching entries in place could damage its data. Collecting matches into a new list avoids the question. When nothing matches, the result is an empty list, which can be bound to a control or looped over without special handling.

A null list is a separate matter. The plain queries pass on whatever the manager returns, so if it answers null, for instance for an unknown group, callers see null today. The helper returns null in that case instead of failing in the loop or turning it into an empty list, so the filtered and unfiltered forms signal a missing list in the same way. Calling a filtered form before the manager is set fails just as the plain form does, since the overload goes through the plain query first. The header comment says the other methods dereference the manager directly, which is no longer literally true of the overloads, so I reword it and mention the status filter there.

The result is a snapshot. Each status is read while the list is being walked, and an extension may change state a moment later, so a caller that needs a live view has to ask again. If the manager changes its own list from another thread during the walk, the enumeration could throw. That is probably no different from what a caller's own loop over the same list risks today, and locking would belong in the manager. The cost is one record lookup per extension, the same as a hand-written loop.

A test should use a manager filled with a few extensions in different states, including one without a record, and pin down four things. Each filtered query returns only the matching numbers in source order. The extension without a record turns up under ExtOutLine and under no other status. A status nobody has gives an empty list rather than null. And calling the plain query after a filtered one still returns the full list, which proves the source list is left alone.

@@ -2,9 +2,10 @@
  * Gives the rest of the program one shared access point to extension and group data held by an
  * ExtMgr. GetInstance lazily creates the single instance, and Init must hand it the ExtMgr before
  * the query methods are used. Each query forwards to the ExtMgr. The per-extension getters look up
- * the extension's info record and return a fixed fallback value when no record is found. Only
- * GetAllGroups and IsExtExisted check whether Init has run; the other methods dereference the
- * manager directly.
+ * the extension's info record and return a fixed fallback value when no record is found. The
+ * string extension lists can also be limited to one status, which is decided by GetExtStatus and
+ * so includes its fallback. Only GetAllGroups and IsExtExisted check whether Init has run; the
+ * other methods use the manager without checking.
  */
 using System.Collections.Generic;
 
@@ -69,6 +70,17 @@
         }
 
         /// <summary>
+        /// 获取分组列表中处于指定状态的分机
+        /// </summary>
+        /// <param name="strGroup"></param>
+        /// <param name="eStatus"></param>
+        /// <returns></returns>
+        public List<string> GetExtsInGroup(string strGroup, CsExtStatus eStatus)
+        {
+            return FilterByStatus(GetExtsInGroup(strGroup), eStatus);
+        }
+
+        /// <summary>
         /// 获取所有分机
         /// </summary>
         /// <returns></returns>
@@ -77,6 +89,16 @@
             return _mMgr.GetAllExts();
         }
 
+        /// <summary>
+        /// 获取处于指定状态的所有分机
+        /// </summary>
+        /// <param name="eStatus"></param>
+        /// <returns></returns>
+        public List<string> GetAllExts(CsExtStatus eStatus)
+        {
+            return FilterByStatus(GetAllExts(), eStatus);
+        }
+
         public List<int> GetAllExtsWithInt()
         {
             return _mMgr.GetAllExtsWithInt();
@@ -89,6 +111,16 @@
         public List<string> GetUngroupExt()
         {
             return _mMgr.GetUngroupExt();
+        }
+
+        /// <summary>
+        /// 获取组外处于指定状态的分机
+        /// </summary>
+        /// <param name="eStatus"></param>
+        /// <returns></returns>
+        public List<string> GetUngroupExt(CsExtStatus eStatus)
+        {
+            return FilterByStatus(GetUngroupExt(), eStatus);
         }
 
         /// <summary>
@@ -275,7 +307,8 @@
             var extInfo = _mMgr.GetExtInfo(strExt);
             if (extInfo == null)
             {
-                // An extension with no info record is reported with the ExtOutLine status.
+                // An extension with no info record is reported with the ExtOutLine status. The
+                // status-filtered lists rely on this method, so they place it there as well.
                 return CsExtStatus.ExtOutLine;
             }
             return extInfo.ExtStatus;
@@ -305,5 +338,30 @@
             // Returns the manager's transfer-status flag unchanged.
             return _mMgr.GetTransferStatus();
         }
+
+        /// <summary>
+        /// Returns the extensions whose current status equals eStatus, in the order of the given
+        /// list. The result is empty when none of them match.
+        /// </summary>
+        private List<string> FilterByStatus(List<string> exts, CsExtStatus eStatus)
+        {
+            // A null list is handed back as null, so that a filtered query and its unfiltered
+            // form signal a missing list in the same way.
+            if (exts == null)
+            {
+                return null;
+            }
+            // Matches are collected in a new list, because the given one may belong to the
+            // manager and must stay unchanged.
+            var matched = new List<string>();
+            foreach (var strExt in exts)
+            {
+                if (GetExtStatus(strExt) == eStatus)
+                {
+                    matched.Add(strExt);
+                }
+            }
+            return matched;
+        }
     }
 }
